The cloud part of the package tests is thin. One test uploads a single version, checks the merge only against a hand-seeded entry for another chip, and downloads that one version back. Nothing shows that a second version of the same chip keeps the first in the table. Nothing shows that the cached bin is replaced on a later download. Nothing shows that non-package files are refused before anything reaches the bucket, that a missing version or unknown name cannot be downloaded, or that a root folder which does not exist leaves the cloud disabled. Each of these cases needs its own folder and a reliable way to restore the shared environment variable.

Today the only cloud coverage is `Cloud_UploadRefreshExistAndDownload`. It creates `oss` and `oss2` under the test's temporary folder and packs a V5.0 bin. It saves the old value of `RALSATIA_OSS_ROOT` and sets the variable to the root inside a `try`, then restores the saved value in `finally`. Inside that block it walks through every stage: the cloud is disabled with no bucket folder, a blocked put fails, one upload succeeds, refreshes run against an empty cloud and against the real one, and three downloads follow. It is a thorough walk, but it has a single path through the service. Each extra case I want needs its own folder and the same save-set-restore pattern around the variable.

The first gap is how an upload merges into the table. The present check seeds `chipversions` with `[{"Key":"0x77","Value":["V1.0"]}]` and then asserts that both "V5.0" and "0x77" appear after the upload. That shows another chip's entry survives. It does not show that a second version of the same chip is added alongside the first rather than replacing it. That second case is the one a real release cycle hits. I want two versions of the test chip, V6.0 and V7.0, uploaded one after the other to a fresh root. Both files should sit under `chippackages/TestChip/`, both version strings should appear in `chipversions`, and after `RefershCloudChipsInfo` both should be listed in `Versions.CloudChipVersions[DomainFixture.ChipId]` and reported by `IsChipExistOnCloud`.

The second gap is the download cache. The existing test asserts that after downloading V5.0 by name, `Assets/Cache/TestChip.bin` equals the uploaded bin. Because the cache file is named by the chip name alone, a second download of another version has to overwrite it. Nothing checks that today. In the new case, downloading V6.0 by id should leave the cache byte-equal to the V6.0 bin. Downloading V7.0 by name should then leave it byte-equal to the V7.0 bin, and switching to V7.0 should succeed. The Dispose method already switches back to the fixture's chip and version, so that switch leaves the shared static services as the other tests expect.

The third gap is input validation on the upload side. The error-path test feeds the plain `chipfile.ct` and a bin encrypted with "OtherKey" to `CheckChipBin`, `ChipPackageBinToBuffer` and `ImportChipBin`. Neither input is ever given to `UploadChipPackageToCloud`. When the cloud is disabled every upload fails anyway, so only an enabled cloud says anything about whether a bad file is refused. I want to create a bucket, give it both bad inputs, and assert that each upload returns false and that the bucket folder is still empty afterwards. The upload probably reads the bin's header first, since it needs the name and version to build the target path, so nothing should be written before that read fails. The empty-bucket assertion pins that order down.

The fourth gap is downloads that should miss. The existing test checks `IsChipExistOnCloud` for "V9.9" and a download by the unknown id 0x6E. It never asks for a version that is absent for a chip that is present, and it never asks for an unknown name. After uploading a V8.0 bin and refreshing, I want `DownloadChipPackageFromCloud` to fail for id and V9.9, for "TestChip" and V9.9, and for "NoSuchChip" and V8.0. Afterwards `IsChipVersionVaild(DomainFixture.ChipId, "V9.9")` should still be false, so a failed download does not register a version.

The last cloud gap is the state of the root folder. The test shows that an existing root with no bucket folder reads as disabled. It does not cover a variable that points at a folder which was never created. I point the variable at `temp/missing` and expect `IsCloudEnable` to be false and an upload of a good bin to fail. I also expect that folder still not to exist afterwards, so a disabled cloud does not create its own root as a side effect.

With three tests now touching `RALSATIA_OSS_ROOT`, copying the try/finally block three times is the awkward part. I add a small private `OssRootScope` class that implements `IDisposable`. A field initializer reads the current value before the constructor body runs. The constructor sets the new root, a `Set` method moves it mid-test, and `Dispose` writes the saved value back, where a null saved value removes the variable just as it does now. I considered keeping the try/finally and only adding the new tests, but the restore must run even when an assertion throws halfway. A `using` block states that once per test and cannot be forgotten in a new one.

The existing cloud test moves onto the scope without losing a check. `var saved = ...; try {` becomes `using (var oss = new OssRootScope(root)) {` at the same indentation, so the body keeps its layout. The two mid-test switches to `other` and back to `root` become `oss.Set(other)` and `oss.Set(root)`. The `finally` block goes, and its comment about restoring or removing the variable moves to the scope's summary. Every assertion in that test stays as it is. I also sharpen one spot: the upload's `out var header` is never checked before the first download reuses the variable, so I assert that it reports "V5.0" right after the upload.

Creating `your-bucket-name` under a root also repeats, so I add a static `CreateBucket` that returns the bucket's full path. `Directory.CreateDirectory` also creates any missing parent folders, so the new tests can call it on a root they have not created yet. The existing line that creates the bucket folder uses it too. I do not give the `ChipToolChainFileServer` path its own helper; each test combines it where needed, which keeps the cloud's folder layout readable in the asserts.

Isolation between tests matters here. The services are static and shared by the "Domain" collection, so `CloudChipVersions` can hold whatever another test refreshed last. Each new test calls `RefershCloudChipsInfo` itself after uploading, and asserts only on its own versions, so the outcome does not depend on test order. Each test instance has its own GUID-named `temp`, so the `oss` folder names can repeat across tests without collisions. Packing V6.0, V7.0 and V8.0 through `DomainFixture.PackTestChip` with separate work folders keeps the bins apart, just as the existing tests do for V4.0 and V5.0.

To make the merge case concrete: with a fresh root, the present code has no test at all in which two uploads of one chip share a table. Under the new test, after uploading V6.0 and then V7.0, `server/chippackages/TestChip/V6.0.bin` and `V7.0.bin` each equal their source bins, and the text of `chipversions` contains both "V6.0" and "V7.0". If the second upload replaced the chip's entry instead of merging, the "V6.0" assertion and `IsChipExistOnCloud(ChipId, "V6.0")` would both fail.

For the validation case, take the wrong-key bin: 40 zero bytes encrypted with "OtherKey", which is 48 bytes on disk. The enabled cloud should return false. `Directory.GetFileSystemEntries(bucket)` should then return an empty array, with no `ChipToolChainFileServer` folder, no `chippackages` and no table. If the upload built folders before reading the header, the array would hold `ChipToolChainFileServer` and the test would fail on exactly that point.

I put the merge-and-download test right after the existing cloud test, and the rejection test after the error-path test, since that is where the other bad inputs already live. Both helpers sit with the private members: `CreateBucket` next to the `Packages` and `Versions` shortcuts, and `OssRootScope` after `Des`. The header comment gains a sentence on the scope object and the new cloud cases, so it still describes what the class does.

No production code changes, and no existing check is dropped or loosened. The one existing test changes only in how it sets and restores the variable, plus a single extra assertion on the upload header.

@@ -5,7 +5,9 @@
  * named by the RALSATIA_OSS_ROOT environment variable. The constructor creates the folder and
  * makes the fixture's test chip current. Dispose switches back to that chip and deletes the
  * folder, so tests that switch to other versions leave the shared static services on the test
- * chip. The DES and zip helpers at the end build bins by hand for the error paths.
+ * chip. The DES and zip helpers at the end build bins by hand for the error paths, and a
+ * scope object points RALSATIA_OSS_ROOT at a test's folder and puts the old value back, so the
+ * cloud cases for a second upload, bad bins and missing versions each get their own folders.
  */
 using System;
 using System.IO;
@@ -53,6 +55,13 @@
         private static ChipPackagesSupports Packages => ChipDomainShellServices.PackagesSupports;
 
         private static ChipDomainVersionsManager Versions => ChipDomainShellServices.VersionsManager;
+
+        /// <summary>
+        /// Creates the bucket folder under an OSS root, creating the root too if it is missing, and
+        /// returns its full path; the cloud counts as enabled once this folder exists.
+        /// </summary>
+        private static string CreateBucket(string root) =>
+            Directory.CreateDirectory(Path.Combine(root, "your-bucket-name")).FullName;
 
         [Fact]
         public void Pack_CheckReadAndExtract()
@@ -141,12 +150,10 @@
             var other = Path.Combine(temp, "oss2");
             Directory.CreateDirectory(root);
             var bin = DomainFixture.PackTestChip(fixture.PackageDir, "V5.0", Path.Combine(temp, "v5"), temp);
-            // The variable is shared by the whole process, so its old value is saved here and
-            // restored in finally.
-            var saved = Environment.GetEnvironmentVariable("RALSATIA_OSS_ROOT");
-            try
-            {
-                Environment.SetEnvironmentVariable("RALSATIA_OSS_ROOT", root);
+            // The variable is shared by the whole process, so the scope saves its old value and
+            // restores it when disposed.
+            using (var oss = new OssRootScope(root))
+            {
                 // The root exists but holds no bucket folder, so the cloud reads as disabled, both
                 // kinds of download and the upload fail, and nothing is written under the root.
                 Assert.False(ChipDomainShellServices.Cloud.IsCloudEnable);
@@ -155,7 +162,7 @@
                 Assert.False(Versions.DownloadChipPackageFromCloud(DomainFixture.ChipId, "V5.0", out _));
                 Assert.Empty(Directory.GetFileSystemEntries(root));
 
-                var bucket = Directory.CreateDirectory(Path.Combine(root, "your-bucket-name")).FullName;
+                var bucket = CreateBucket(root);
                 // Enablement is re-evaluated on each read, so creating the bucket folder is enough
                 // to turn the cloud on.
                 Assert.True(ChipDomainShellServices.Cloud.IsCloudEnable);
@@ -175,6 +182,7 @@
                 // adds V5.0 to chipversions while keeping 0x77, and records the name in
                 // chiptypemap.
                 Assert.True(Versions.UploadChipPackageToCloud(bin, out var header));
+                Assert.Equal("V5.0", header.Version);
                 Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(Path.Combine(server, "chippackages", "TestChip", "V5.0.bin")));
                 Assert.Contains("V5.0", File.ReadAllText(Path.Combine(server, "chipversions")));
                 Assert.Contains("0x77", File.ReadAllText(Path.Combine(server, "chipversions")));
@@ -182,11 +190,11 @@
 
                 // Another (empty) cloud empties the table; back on the first, the refresh reads it again.
                 Directory.CreateDirectory(Path.Combine(other, "your-bucket-name"));
-                Environment.SetEnvironmentVariable("RALSATIA_OSS_ROOT", other);
+                oss.Set(other);
                 // The refresh reads the empty cloud, so the test chip has no cloud versions there.
                 ChipDomainShellServices.Cloud.RefershCloudChipsInfo();
                 Assert.False(Versions.CloudChipVersions.GetChipVersions(DomainFixture.ChipId, out _));
-                Environment.SetEnvironmentVariable("RALSATIA_OSS_ROOT", root);
+                oss.Set(root);
                 ChipDomainShellServices.Cloud.RefershCloudChipsInfo();
                 Assert.Contains(Versions.CloudChipVersions[DomainFixture.ChipId], x => x.Version == "V5.0");
 
@@ -208,11 +216,47 @@
                 // Downloading by an id that is not on the cloud fails.
                 Assert.False(Versions.DownloadChipPackageFromCloud(0x6E, "V5.0", out _));
             }
-            finally
-            {
-                // Passing the saved value restores it; passing null removes the variable if it was
-                // not set before.
-                Environment.SetEnvironmentVariable("RALSATIA_OSS_ROOT", saved);
+        }
+
+        [Fact]
+        public void Cloud_SecondUploadKeepsTheFirst_DownloadsEachVersion()
+        {
+            var root = Path.Combine(temp, "oss");
+            var server = Path.Combine(CreateBucket(root), "ChipToolChainFileServer");
+            var v6 = DomainFixture.PackTestChip(fixture.PackageDir, "V6.0", Path.Combine(temp, "v6"), temp);
+            var v7 = DomainFixture.PackTestChip(fixture.PackageDir, "V7.0", Path.Combine(temp, "v7"), temp);
+            using (new OssRootScope(root))
+            {
+                // The root is fresh, so the table starts empty and both versions come from these
+                // two uploads.
+                Assert.True(Versions.UploadChipPackageToCloud(v6, out var header));
+                Assert.Equal("V6.0", header.Version);
+                Assert.True(Versions.UploadChipPackageToCloud(v7, out header));
+                Assert.Equal("V7.0", header.Version);
+                // Each version keeps its own file under the chip name, and the second upload merges
+                // into the table that the first one wrote instead of replacing the chip's entry.
+                Assert.Equal(File.ReadAllBytes(v6), File.ReadAllBytes(Path.Combine(server, "chippackages", "TestChip", "V6.0.bin")));
+                Assert.Equal(File.ReadAllBytes(v7), File.ReadAllBytes(Path.Combine(server, "chippackages", "TestChip", "V7.0.bin")));
+                var table = File.ReadAllText(Path.Combine(server, "chipversions"));
+                Assert.Contains("V6.0", table);
+                Assert.Contains("V7.0", table);
+
+                // Other tests may have refreshed from other clouds, so this one refreshes itself.
+                ChipDomainShellServices.Cloud.RefershCloudChipsInfo();
+                Assert.True(ChipDomainShellServices.Cloud.IsChipExistOnCloud(DomainFixture.ChipId, "V6.0"));
+                Assert.True(ChipDomainShellServices.Cloud.IsChipExistOnCloud(DomainFixture.ChipId, "V7.0"));
+                Assert.Contains(Versions.CloudChipVersions[DomainFixture.ChipId], x => x.Version == "V6.0");
+                Assert.Contains(Versions.CloudChipVersions[DomainFixture.ChipId], x => x.Version == "V7.0");
+
+                // The cache holds one bin per chip name, so each download replaces the one before.
+                var cache = Path.Combine(AppContext.BaseDirectory, "Assets", "Cache", "TestChip.bin");
+                Assert.True(Versions.DownloadChipPackageFromCloud(DomainFixture.ChipId, "V6.0", out header));
+                Assert.Equal("V6.0", header.Version);
+                Assert.Equal(File.ReadAllBytes(v6), File.ReadAllBytes(cache));
+                Assert.True(Versions.DownloadChipPackageFromCloud("TestChip", "V7.0", out header));
+                Assert.Equal("V7.0", header.Version);
+                Assert.Equal(File.ReadAllBytes(v7), File.ReadAllBytes(cache));
+                Assert.True(ChipDomainShellServices.SwitchCurrentChip(DomainFixture.ChipId, "V7.0"));
             }
         }
 
@@ -255,6 +299,44 @@
             Assert.False(File.Exists(Path.Combine(temp, "out", "evil.txt")));
         }
 
+        [Fact]
+        public void Cloud_RejectsBadBinsAndMissingPackages()
+        {
+            var root = Path.Combine(temp, "oss");
+            var bucket = CreateBucket(root);
+            var missing = Path.Combine(temp, "missing");
+            var wrongKey = Path.Combine(temp, "wrongkey.bin");
+            File.WriteAllBytes(wrongKey, Des("OtherKey", new byte[40]));
+            var bin = DomainFixture.PackTestChip(fixture.PackageDir, "V8.0", Path.Combine(temp, "v8"), temp);
+            using (var oss = new OssRootScope(missing))
+            {
+                // A root that does not exist at all reads as disabled, like a root with no bucket,
+                // and the failed upload does not create it.
+                Assert.False(ChipDomainShellServices.Cloud.IsCloudEnable);
+                Assert.False(Versions.UploadChipPackageToCloud(bin, out _));
+                Assert.False(Directory.Exists(missing));
+
+                oss.Set(root);
+                Assert.True(ChipDomainShellServices.Cloud.IsCloudEnable);
+                // Neither the plain text template nor the bin with the wrong key is a package, so
+                // the enabled cloud turns both away before anything is written to the bucket.
+                foreach (var bad in new[] { Path.Combine(fixture.PackageDir, "chipfile.ct"), wrongKey })
+                    Assert.False(Versions.UploadChipPackageToCloud(bad, out _));
+                Assert.Empty(Directory.GetFileSystemEntries(bucket));
+
+                Assert.True(Versions.UploadChipPackageToCloud(bin, out _));
+                ChipDomainShellServices.Cloud.RefershCloudChipsInfo();
+                // Only V8.0 is on the cloud: another version of the same chip, by id or by name,
+                // and a name the cloud does not know cannot be downloaded.
+                Assert.False(ChipDomainShellServices.Cloud.IsChipExistOnCloud(DomainFixture.ChipId, "V9.9"));
+                Assert.False(Versions.DownloadChipPackageFromCloud(DomainFixture.ChipId, "V9.9", out _));
+                Assert.False(Versions.DownloadChipPackageFromCloud("TestChip", "V9.9", out _));
+                Assert.False(Versions.DownloadChipPackageFromCloud("NoSuchChip", "V8.0", out _));
+                // The failed downloads leave V9.9 as invalid as it was.
+                Assert.False(Versions.IsChipVersionVaild(DomainFixture.ChipId, "V9.9"));
+            }
+        }
+
         /// <summary>
         /// Builds a one-entry zip in memory for the escaping-path case.
         /// </summary>
@@ -280,5 +362,31 @@
             using (var des = DES.Create())
                 return des.CreateEncryptor(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes("RTbinIV8")).TransformFinalBlock(content, 0, content.Length);
         }
+
+        /// <summary>
+        /// Points RALSATIA_OSS_ROOT at a folder for the life of the scope. The variable is shared
+        /// by the whole process, so the value it had before is saved on creation and put back on
+        /// Dispose; passing the saved value restores it, and a null saved value removes the
+        /// variable if it was not set before.
+        /// </summary>
+        private sealed class OssRootScope : IDisposable
+        {
+            private readonly string saved = Environment.GetEnvironmentVariable("RALSATIA_OSS_ROOT");
+
+            public OssRootScope(string root)
+            {
+                Set(root);
+            }
+
+            public void Set(string root)
+            {
+                Environment.SetEnvironmentVariable("RALSATIA_OSS_ROOT", root);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("RALSATIA_OSS_ROOT", saved);
+            }
+        }
     }
 }
